Disposing a decrypted backup stream asynchronously is asynchronous in name only. When a consumer stops early, `DisposeAsync` reads and decrypts the rest of the payload, to check the final padding, while holding the calling thread, and a source that is owned by the stream is closed synchronously too. With a large backup on slow storage, that can tie up a thread for a long time. Asynchronous disposal should await this work through to the source. Padding and truncation must still be reported as they are now, except that the failure arrives when the result is awaited. Synchronous disposal keeps its behaviour.

`DecryptingStream.DisposeAsync` calls `base.Dispose()` and then returns `ValueTask.CompletedTask`. Its own comment says that it runs the synchronous dispose path. So by the time the caller holds something to await, all the work is already done, and it was done on the caller's thread.

That work can be large. If the stream has neither completed nor faulted, `Dispose` calls `DrainToEnd`, which loops over `ReadAsync` and blocks on every result with `GetAwaiter().GetResult()`. The cost therefore grows with the part of the payload that nobody has read. The reads underneath are already asynchronous, so the blocking comes only from how disposal waits for them.

I don't want to solve this by skipping the drain. The summary on `Dispose` says why it exists: the padding of the final block is still checked when the consumer stops early. Without it, a truncated or corrupted tail could go unnoticed. `AbandonAsync` already serves callers who want no such check, so `DisposeAsync` has to keep the check and wait for it properly.

Wrapping the synchronous path in `Task.Run` would free the caller, but it would move the blocked wait to a pool thread. A single method with a flag that selects blocking or awaiting would work, but it puts a branch at each wait and makes `Dispose` harder to read. I prefer two short methods that follow the same order, with the decisions that must not diverge kept in shared helpers.

The drain itself needs only one version. I turn `DrainToEnd` into `DrainToEndAsync`, which returns a `Task` and awaits each read with `ConfigureAwait(false)`. `DisposeAsync` awaits that task, and `Dispose` blocks on it once. Synchronous disposal blocked on the same reads before, so it gains no new kind of wait. The rented buffer is still zeroed and returned in the `finally` block, which also runs when an awaited read fails.

The delicate part is which failure wins. In `Dispose` today, a `CryptographicException` from closing the `CryptoStream` is swallowed if the stream has faulted or a failure is already held. Otherwise it becomes an `InvalidCiphertext` issue, and any other exception is kept only if nothing is held yet. I move exactly these rules into `MergeCloseFailure`. A held failure is returned unchanged, a non-cryptographic exception is returned as it is, and a cryptographic one becomes either nothing or `InvalidCiphertext`, depending on `faulted`.

Releasing the AES object follows the same pattern in `ReleaseAes`, which returns the held failure or, if there is none, the exception from `aes.Dispose()`. Because that helper catches everything, the call to `base.Dispose(disposing)` after it is always reached, and it no longer needs its own `finally` block. The rethrow through `ExceptionDispatchInfo` moves to `ThrowIfHeld`, so both paths keep the original stack trace.

Making the outer stream asynchronous is not enough. `CryptoStream.DisposeAsync` hands over to the asynchronous disposal of the stream it wraps, here the `BoundedInputStream`. The default `Stream.DisposeAsync` simply calls `Dispose`, so the source would still be closed synchronously when `leaveOpen` is false. I therefore give `BoundedInputStream` its own override, which awaits `inner.DisposeAsync()` under the same `leaveOpen` condition.

Both overrides end with `base.Dispose()`, which comes back into the class's own `Dispose(bool)`. This is safe because `disposed` is already true by then, so the early branch runs and only the base cleanup follows. In `DecryptingStream` the flag is set after the drain and not before it, as today, because `ReadAsync` rejects a disposed stream. A second `DisposeAsync` after the first has finished returns at once.

Take a 64-byte payload where the consumer has read the first 16 plaintext bytes and the source delivers its next read only after a delay. With the present lines, `DisposeAsync` does not return until the drain is over, and the `ValueTask` it returns is already complete. With the new lines, the call returns a pending `ValueTask` as soon as a drain read is not immediately ready. The thread is free until the source answers, and the drain then runs on to the padding check.

Now take the same payload with a damaged final block that fails the padding check. Today the `InvalidCiphertext` failure is thrown by the `DisposeAsync` call itself, before any `ValueTask` exists. With the new lines it is stored in the returned `ValueTask` and thrown when that is awaited. Code that writes `await stream.DisposeAsync()` catches the same exception in the same place. Code that ignores the result would now miss the failure, which is the normal contract for an asynchronous method.

`AbandonAsync` should take the asynchronous route as well. It still sets `faulted` first, so the drain is skipped and padding errors from closing are dropped, and then it returns `DisposeAsync()`. The Xiaomi extractor opens its stream with `leaveOpen` set to true and awaits `DisposeStreamAsync`, so its calls keep compiling and its progress stream stays open. It gains little directly, since abandoning never drained; the larger gain is for anyone who disposes a partly read stream with `DisposeAsync`.

One risk comes with real asynchrony. A caller could start `DisposeAsync`, not await it, and call `Dispose` while the drain is still running, so two drains would read from the same `CryptoStream`. Overlapping operations on one stream are not supported in any case, so I add no locking for this.

The main test should use a source whose reads wait on a `TaskCompletionSource`. It should read part of the plaintext, call `DisposeAsync`, assert that the result is not complete, then release the source and assert that it completes. Further cases should pin `InvalidCiphertext` for a damaged final block and for a source that ends early, through both `Dispose` and `DisposeAsync`. With `leaveOpen` false, the source should see its asynchronous disposal exactly once; with `leaveOpen` true, it should see none. An abandoned stream should cause no further source reads.

@@ -378,7 +378,7 @@
     /// <summary>
     /// A DecryptingStream is abandoned instead of disposed, which marks it faulted so it skips
     /// draining and ignores a padding error from the unread tail; any other stream is disposed
-    /// normally.
+    /// normally. Abandoning awaits the inner streams instead of blocking on them.
     /// </summary>
     internal static ValueTask DisposeStreamAsync(Stream? stream) => stream switch
     {
@@ -466,6 +466,32 @@
         public override long Seek(long offset, SeekOrigin origin) => throw new NotSupportedException();
         public override void SetLength(long value) => throw new NotSupportedException();
         public override void Write(byte[] buffer, int offset, int count) => throw new NotSupportedException();
+
+        /// <summary>
+        /// Mirrors Dispose, but awaits the inner stream's own asynchronous disposal; both share the
+        /// disposed flag, so whichever runs first releases inner.
+        /// </summary>
+        public override async ValueTask DisposeAsync()
+        {
+            if (this.disposed)
+            {
+                return;
+            }
+
+            this.disposed = true;
+            try
+            {
+                if (!this.leaveOpen)
+                {
+                    await this.inner.DisposeAsync().ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                // The flag is already set, so this reaches only the base class cleanup.
+                base.Dispose();
+            }
+        }
 
         /// <summary>
         /// Idempotent: the inner stream is disposed once, and only when leaveOpen is false.
@@ -591,7 +617,7 @@
         /// <summary>
         /// If reading neither completed nor faulted, drains the rest so the final block's padding
         /// is still checked; any failure is held and rethrown only after every resource is
-        /// released.
+        /// released. The drain blocks the calling thread here; DisposeAsync awaits it instead.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -606,7 +632,7 @@
             {
                 if (!(this.completed || this.faulted))
                 {
-                    this.DrainToEnd();
+                    this.DrainToEndAsync().GetAwaiter().GetResult();
                 }
             }
             catch (Exception exception)
@@ -621,34 +647,130 @@
                 // was set, the source.
                 this.cryptoStream.Dispose();
             }
-            catch (CryptographicException) when (this.faulted || failure is not null)
-            {
-            }
-            catch (CryptographicException)
-            {
-                // A padding error that first appears at disposal on a healthy stream is reported
-                // as invalid ciphertext; if the stream had already faulted or drained with an
-                // error, the filter above swallows it.
-                failure = BackupCipher.CreateException(AndroidBackupIssueCode.InvalidCiphertext, AndroidBackupStage.Ciphertext);
-            }
             catch (Exception exception)
             {
-                failure ??= exception;
-            }
-
+                failure = this.MergeCloseFailure(failure, exception);
+            }
+
+            failure = this.ReleaseAes(failure);
+            base.Dispose(disposing);
+            DecryptingStream.ThrowIfHeld(failure);
+        }
+
+        /// <summary>
+        /// Follows the same order as Dispose, but awaits the drain and the release of the inner
+        /// streams, so the final block's padding is still checked without blocking the caller. A
+        /// failure surfaces when the returned task is awaited.
+        /// </summary>
+        public override async ValueTask DisposeAsync()
+        {
+            if (this.disposed)
+            {
+                return;
+            }
+
+            Exception? failure = null;
+            try
+            {
+                if (!(this.completed || this.faulted))
+                {
+                    await this.DrainToEndAsync().ConfigureAwait(false);
+                }
+            }
+            catch (Exception exception)
+            {
+                failure = exception;
+            }
+
+            // Set only after the drain, because ReadAsync rejects a disposed stream.
+            this.disposed = true;
+            try
+            {
+                await this.cryptoStream.DisposeAsync().ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                failure = this.MergeCloseFailure(failure, exception);
+            }
+
+            failure = this.ReleaseAes(failure);
+            // The flag is already set, so this reaches only the base class cleanup.
+            base.Dispose();
+            DecryptingStream.ThrowIfHeld(failure);
+        }
+
+        /// <summary>
+        /// Marking the stream faulted makes Dispose skip draining and suppress padding errors from
+        /// unread data.
+        /// </summary>
+        internal ValueTask AbandonAsync()
+        {
+            this.faulted = true;
+            return this.DisposeAsync();
+        }
+
+        /// <summary>
+        /// Reads and discards the remaining plaintext so that truncation and padding errors
+        /// surface; DisposeAsync awaits it and Dispose blocks on it.
+        /// </summary>
+        private async Task DrainToEndAsync()
+        {
+            // The buffer holds plaintext, so it is zeroed before going back to the shared pool.
+            var buffer = ArrayPool<byte>.Shared.Rent(81920);
+            try
+            {
+                while (await this.ReadAsync(buffer, CancellationToken.None).ConfigureAwait(false) != 0)
+                {
+                }
+            }
+            finally
+            {
+                System.Security.Cryptography.CryptographicOperations.ZeroMemory(buffer);
+                ArrayPool<byte>.Shared.Return(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Combines an exception from closing the CryptoStream with a failure that is already held;
+        /// the first failure always wins.
+        /// </summary>
+        private Exception? MergeCloseFailure(Exception? held, Exception thrown)
+        {
+            if (held is not null)
+            {
+                return held;
+            }
+
+            if (thrown is not CryptographicException)
+            {
+                return thrown;
+            }
+
+            // A padding error that first appears at disposal on a healthy stream is reported as
+            // invalid ciphertext; if the stream had already faulted, it is dropped.
+            return this.faulted
+                ? null
+                : BackupCipher.CreateException(AndroidBackupIssueCode.InvalidCiphertext, AndroidBackupStage.Ciphertext);
+        }
+
+        /// <summary>
+        /// Disposes the AES object without throwing and returns the failure to report, if any.
+        /// </summary>
+        private Exception? ReleaseAes(Exception? held)
+        {
             try
             {
                 this.aes.Dispose();
+                return held;
             }
             catch (Exception exception)
             {
-                failure ??= exception;
-            }
-            finally
-            {
-                base.Dispose(disposing);
-            }
-
+                return held ?? exception;
+            }
+        }
+
+        private static void ThrowIfHeld(Exception? failure)
+        {
             if (failure is not null)
             {
                 // Rethrows the first held failure with its original stack trace.
@@ -656,43 +778,6 @@
             }
         }
 
-        /// <summary>
-        /// Runs the synchronous dispose path, so draining and padding checks still happen.
-        /// </summary>
-        public override ValueTask DisposeAsync()
-        {
-            base.Dispose();
-            return ValueTask.CompletedTask;
-        }
-
-        /// <summary>
-        /// Marking the stream faulted makes Dispose skip draining and suppress padding errors from
-        /// unread data.
-        /// </summary>
-        internal ValueTask AbandonAsync()
-        {
-            this.faulted = true;
-            base.Dispose();
-            return ValueTask.CompletedTask;
-        }
-
-        private void DrainToEnd()
-        {
-            // The buffer holds plaintext, so it is zeroed before going back to the shared pool.
-            var buffer = ArrayPool<byte>.Shared.Rent(81920);
-            try
-            {
-                while (this.ReadAsync(buffer, CancellationToken.None).AsTask().GetAwaiter().GetResult() != 0)
-                {
-                }
-            }
-            finally
-            {
-                System.Security.Cryptography.CryptographicOperations.ZeroMemory(buffer);
-                ArrayPool<byte>.Shared.Return(buffer);
-            }
-        }
-
         private void ThrowIfDisposed()
         {
             if (this.disposed)
